The independent (bank) tutorial step can be triggered over and over. Asking for a step that is already on screen runs it again from scratch, and a step the player has already closed is shown again whenever the trigger fires. If a second independent step is asked for while one is open, the two would fight over the same indication. Independent steps should behave as a small session: one open at a time, later requests wait their turn, and a closed step is not shown again until onboarding is reinitialized or a replay is explicitly asked for.

Today `ActivateStep` validates the index, takes `independentSteps[value]`, forces `IsComplete` to false and calls `Execute`. Nothing records whether that step is already open or was already closed. The summary above it even admits that there is no guard against re-activating a step. `CloseStep` sets `IsComplete` to true and executes once more, but it keeps `currentIndependentTutorial` pointing at the finished step and records nothing about which index it was.

Two things follow from that. First, `ActivateStep(0)` followed by another `ActivateStep(0)` resets the open bank step to incomplete and executes it a second time, probably rebuilding its indication while it is still showing. Second, `ActivateStep(0)`, then `CloseStep()`, then `ActivateStep(0)` shows the bank tutorial again. A one-off hint becomes a nag every time the bank is entered. The controller is the only place that knows the lifecycle of these steps, so the fix belongs here and not in each step.

The behaviour I want has three parts. Only one independent step is open at a time. A request for a different step while one is open is remembered in arrival order and started when the open one closes. A closed step is remembered as completed and ignored by later requests until `Initialize` resets the session. Because someone will want to show a hint again on purpose, for a help button or for tests, I also add a public `ReplayStep(int)` that forgets the completion and goes through the normal activation path. I add a `HasCompletedStep(int)` query so callers and tests can ask about the state without reaching into private fields.

For state I add three fields next to `currentIndependentTutorial`. One is a `Queue<int>` of pending indices, one is a `HashSet<int>` of completed indices, and one is an `int currentIndependentIndex` that starts at -1. `System.Collections.Generic` is already imported, so no new using is needed. The collections are readonly and initialised inline. That matters because `ActivateStep` can be called before `Initialize` ever runs, since it builds the steps lazily, and it must not meet a null collection.

I store indices rather than step objects. `OnEnable` rebuilds `independentSteps` with fresh instances, so any stored object would go stale after a disable and enable cycle. An index keeps pointing at the right list position. I also considered tracking completion on the step objects through `IsComplete`. That flag is already overloaded: `ActivateStep` sets it to false to restart a step, and `CloseStep` sets it to true to finish one. It is also reset by the rebuild. A controller-level set is the simplest thing that survives both.

`ActivateStep` keeps its disabled check, its lazy `InitializeSteps` call and its range warning exactly as they are. After those, a completed index returns quietly. If an independent step is open and not complete, the request is queued. The exceptions are a request for the same index, which is already on screen, and an index already waiting, which is not queued twice. In those cases the call just returns. Otherwise a new private `StartIndependentStep` does what the old body did (sets the current step, clears `IsComplete`, calls `Execute`) and also records the index. The summary is rewritten to describe these rules, replacing the sentence about the missing guard.

`CloseStep` returns early when nothing is open. Otherwise it finishes the step as before, with `IsComplete` set to true and one more `Execute`, then adds the index to the completed set, clears the current step and index, and starts the next pending request. A private `ActivateNextPendingStep` dequeues until it finds an index that is not completed, so a step replayed and closed in between is not shown twice. One caller-visible change here: a second `CloseStep` on an already closed step used to execute it once more, and now it does nothing. `CloseStep` is passed to `BankSteps` as its close callback, so the step presumably calls it when the player dismisses it. Executing a finished step a second time had no useful purpose. I still have to check that `BankSteps` does not depend on that second call.

`CloseOnboarding` closes the open independent step through `CloseStep` when it is not complete. Closing onboarding should not immediately pop the next queued hint, so I clear the pending queue before that call. The step that was open still counts as completed, which matches the intent of the player dismissing onboarding. Its summary is updated to say that pending requests are dropped. `DisableOnboarding` already nulls `currentIndependentTutorial`. I also reset `currentIndependentIndex` and clear the queue there. A later close callback from the step then finds nothing open, so nothing can restart a hint after onboarding has been switched off.

`Initialize` already nulls both current tutorials, so it is the natural point for a fresh session. I reset the index to -1 and clear both the queue and the completed set there. `OnEnable` stays as it is. Rebuilding the step objects does not by itself mean the player should see closed hints again, so the completed set survives a disable and enable cycle. It is cleared only by an explicit `Initialize`, and `ReplayStep` removes a single index from it.

Worked example: on a fresh controller, `ActivateStep(0)` today and after the change both build the steps if needed, set `IsComplete` to false and execute `BankSteps` once. The call the bank test makes therefore behaves as it does now. A second `ActivateStep(0)` today executes again with `IsComplete` false. Now it returns, because index 0 is the open step. Then `CloseStep()` executes the step with `IsComplete` true in both versions. Afterwards `HasCompletedStep(0)` is true and `currentIndependentTutorial` is null. A third `ActivateStep(0)` today shows the bank hint again. Now it returns without executing. `ReplayStep(0)` removes 0 from the completed set and executes it once with `IsComplete` false.

With the current list the queue cannot fill in practice. Only index 0 passes the range check, and a request for the index that is already open is not queued. The queueing path starts to matter as soon as a second independent step is added to `InitializeSteps`. It is written so that adding one needs no further change here. With two steps, `ActivateStep(0)` then `ActivateStep(1)` would leave 1 waiting, and closing 0 would start 1.

Other edge cases. Out-of-range indices still log the same warning and return before any state is touched. A negative value never reaches the completed set or the queue. When onboarding is disabled, `ActivateStep`, `ReplayStep` and `CloseOnboarding` all return early as before. `CloseStep` needs no such guard because disabling already clears the current step and the queue. `HasCompletedStep` just reads the set, so it is safe at any time.

Tests should pin down several cases: activating an open step twice executes it once; a closed step is not re-executed by `ActivateStep` but is by `ReplayStep`; `Initialize` clears the completed state; `CloseOnboarding` marks the open step completed and starts nothing pending; and after `DisableOnboarding` a stray `CloseStep` does nothing. The existing test that calls `ActivateStep(0)` on a new component must keep passing unchanged.

The header comment at the top of the file says steps are executed once when activated and once more when closed. That remains true. I extend it with one sentence about one open step at a time, waiting requests, and closed steps staying closed until `Initialize` or `ReplayStep`, so the file's own summary stays accurate.

@@ -3,7 +3,8 @@
  * is empty and the only independent step is a `BankSteps` at index 0. `Initialize` therefore ends
  * the dependent track at once: `SetCurrentStep` finds index 0 not below a count of 0. Independent
  * steps are chosen by list position, executed once when activated and once more when closed via
- * `CloseStep`.
+ * `CloseStep`. Only one independent step is open at a time: requests for another step wait in
+ * arrival order, and a closed step is not shown again until `Initialize` or `ReplayStep`.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
 
     private ITutorialStep currentTutorial;
     private ITutorialStep currentIndependentTutorial;
+    private int currentIndependentIndex = -1;
+
+    private readonly Queue<int> pendingIndependentSteps = new Queue<int>();
+    private readonly HashSet<int> completedIndependentSteps = new HashSet<int>();
 
     private int currentTutorialStep;
 
@@ -57,6 +62,9 @@
         currentTutorialStep = 0;
         currentTutorial = null;
         currentIndependentTutorial = null;
+        currentIndependentIndex = -1;
+        pendingIndependentSteps.Clear();
+        completedIndependentSteps.Clear();
         isEnabled = true;
         gameObject.SetActive(true);
         SetCurrentStep();
@@ -147,8 +155,9 @@
 
     /// <summary>
     /// Builds the steps lazily if `OnEnable` has not run yet. The value is a list index, so only 0
-    /// is accepted here; anything else logs a warning. There is no guard against re-activating a
-    /// step.
+    /// is accepted here; anything else logs a warning. A step already closed in this session is
+    /// ignored, a request for the open step does nothing, and a request for another step waits
+    /// until the open one is closed.
     /// </summary>
     public void ActivateStep(int value)
     {
@@ -168,23 +177,94 @@
             return;
         }
 
+        if (completedIndependentSteps.Contains(value))
+        {
+            return;
+        }
+
+        if (currentIndependentTutorial != null && !currentIndependentTutorial.IsComplete)
+        {
+            if (currentIndependentIndex != value && !pendingIndependentSteps.Contains(value))
+            {
+                pendingIndependentSteps.Enqueue(value);
+            }
+
+            return;
+        }
+
+        StartIndependentStep(value);
+    }
+
+    /// <summary>
+    /// Forgets that the step was closed and requests it again, following the same rules as
+    /// `ActivateStep`.
+    /// </summary>
+    public void ReplayStep(int value)
+    {
+        if (isOnboardingDisabled)
+        {
+            return;
+        }
+
+        completedIndependentSteps.Remove(value);
+        ActivateStep(value);
+    }
+
+    public bool HasCompletedStep(int value)
+    {
+        return completedIndependentSteps.Contains(value);
+    }
+
+    /// <summary>
+    /// Finishes the open independent step, remembers it as completed and starts the oldest pending
+    /// request, if any.
+    /// </summary>
+    public void CloseStep()
+    {
+        if (currentIndependentTutorial == null)
+        {
+            return;
+        }
+
+        currentIndependentTutorial.IsComplete = true;
+        currentIndependentTutorial.Execute();
+        if (currentIndependentIndex >= 0)
+        {
+            completedIndependentSteps.Add(currentIndependentIndex);
+        }
+
+        currentIndependentTutorial = null;
+        currentIndependentIndex = -1;
+        ActivateNextPendingStep();
+    }
+
+    private void StartIndependentStep(int value)
+    {
+        currentIndependentIndex = value;
         currentIndependentTutorial = independentSteps[value];
         currentIndependentTutorial.IsComplete = false;
         currentIndependentTutorial.Execute();
     }
 
-    public void CloseStep()
-    {
-        if (currentIndependentTutorial != null)
-        {
-            currentIndependentTutorial.IsComplete = true;
-            currentIndependentTutorial.Execute();
+    private void ActivateNextPendingStep()
+    {
+        while (pendingIndependentSteps.Count > 0)
+        {
+            int next = pendingIndependentSteps.Dequeue();
+            if (completedIndependentSteps.Contains(next))
+            {
+                continue;
+            }
+
+            StartIndependentStep(next);
+            return;
         }
     }
     
     /// <summary>
-    /// Only flags the dependent step as closed and finishes the independent one; counters and
-    /// `isEnabled` are left as they are.
+    /// Only flags the dependent step as closed, drops pending independent requests and finishes
+    /// the open independent one, which counts as completed; counters and `isEnabled` are left as
+    /// they are.
     /// </summary>
     public void CloseOnboarding()
     {
@@ -198,6 +278,7 @@
             currentTutorial.IsClosed = true;
         }
 
+        pendingIndependentSteps.Clear();
         if (currentIndependentTutorial != null && !currentIndependentTutorial.IsComplete)
         {
             CloseStep();
@@ -219,6 +300,8 @@
         isEnabled = false;
         currentTutorial = null;
         currentIndependentTutorial = null;
+        currentIndependentIndex = -1;
+        pendingIndependentSteps.Clear();
         if (onBoardingView != null)
         {
             onBoardingView.EnableIndication(false);
